When an LED step fails while a dongle is blinking, Blink sits through the rest of its waits before it complains. The UI keeps handling events in the meantime, so other work on the shared API can replace the error that finally gets reported, and the LED may stay lit. The waits also follow the system clock, so setting the clock back can hold the UI in the blink for far too long. Blink should stop at the first failed step, report that step's own error, try to leave the LED off, and keep its pace whatever the clock does.

Blink keeps a bSuccess flag and runs its three cycles of red, both and green to the end whatever happens. Once one SetLed call returns false, the short-circuit skips every later SetLed, but each Wait(200) still runs. The exception is built only after the loop, from whatever s_api holds as its last error at that moment.

That delay is the real fault. Wait pumps the message loop through Application.DoEvents and then raises Idle, so any handler in the application can run between the failing call and the throw. If such a handler makes its own call on s_api, the last error no longer belongs to the LED step. The resulting CodeMeterException then describes something unrelated, or possibly no error at all. The short-circuit also skips the final SetLed(LED_NONE), so a failure halfway through leaves the LED in whatever colour it last accepted.

Take a failure on the very first red step. At present nine waits of 200 ms follow, so the user looks at a dead LED for about 1.8 s before the exception appears, and its content depends on what ran in between. With the new code the exception is built right after that red step fails, one attempt to switch the LED off follows, and the exception is thrown with no wait at all. If red succeeds and the step for both colours fails, one wait has passed instead of nine, and the red light gets a chance to go out.

The order inside the failure branch matters. The switch-off is itself an API call and overwrites the last error, so the exception has to exist before SetLed(LED_NONE) runs. I ignore the result of that switch-off on purpose: if the dongle has been pulled out it will fail too, and the first failure is the one worth reporting. I put this in a small helper, ShowLed, which sets one colour and holds it for 200 ms, because the three steps in the loop need identical handling. Making SetLed throw by itself would be shorter in the loop, but the best-effort switch-off would then need its own catch. The bool result, which compares the last error code with CMERROR_NO_ERROR, suits both uses.

The second weakness is in Wait. It subtracts two readings of DateTime.Now, which is local time and moves with clock corrections and daylight saving. Suppose the clock goes back one hour when 100 ms of a 200 ms wait have passed. The difference becomes roughly minus 3,599,900 ms, and the loop spins for about an hour before it exceeds 2,000,000 ticks. A jump forward ends the wait early instead. DateTime.UtcNow would cure only the daylight saving case, since a manual or synchronised correction still moves it. A Stopwatch measures elapsed time and is not affected by either, so the same wait ends after 200 ms.

The loop condition changes slightly in form: it runs while ElapsedMilliseconds is below the requested value. That property drops fractions, so the loop still lasts at least the full 200 ms. The pumping inside the loop stays, because the UI has to keep responding during a blink. Stopwatch needs the System.Diagnostics import, and the summary of Wait has to stop talking about the wall clock and ticks.

For callers the successful path is the same: three cycles, then the LED goes off, and a failure of that last step still throws a CodeMeterException. The licence manager dialog calls dongle.Blink() without arguments and needs no change. It may now get the exception sooner, and whether it shows the message sensibly still has to be checked there.

A test needs a dongle or a stand-in for the API. It should pin down that a failed first step throws without the 1.8 s delay, that the reported error is the one from that step even when an Idle handler makes another API call, and that a switch-off is attempted afterwards. The clock behaviour is harder to automate, but moving the system time back during a blink by hand would show it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -303,21 +304,15 @@
         public void Blink()
         {
 			// Runs three cycles of red, both and green at 200 ms each, about 1.8 s in total, and
-			// then switches the LED off. Because of the && short-circuit, no further SetLed calls
-			// are made after the first failure, though the waits still run. A failure at any step
-			// throws at the end using the API's last error.
-			var bSuccess = true;
+			// then switches the LED off. The first step that fails ends the sequence at once and
+			// throws with that step's own error.
 			for (int i = 0; i < 3; i++)
             {
-				bSuccess = bSuccess && SetLed(LED_RED);
-                Wait(200);
-				bSuccess = bSuccess && SetLed(LED_BOTH);
-				Wait(200);
-				bSuccess = bSuccess && SetLed(LED_GREEN);
-                Wait(200);
-            }
-			bSuccess = bSuccess && SetLed(LED_NONE);
-			if (!bSuccess) {
+				ShowLed(LED_RED);
+				ShowLed(LED_BOTH);
+				ShowLed(LED_GREEN);
+            }
+			if (!SetLed(LED_NONE)) {
 				throw new CodeMeterException (s_api);
 			}
         }
@@ -625,14 +620,14 @@
         }
 
         /// <summary>
-        /// Busy-waits on the wall clock while pumping the Windows Forms message loop and raising
-        /// Idle, so the UI keeps responding during Blink. Other UI event handlers may run inside
-        /// the wait. For scale, 200 ms is 2,000,000 ticks.
+        /// Busy-waits while pumping the Windows Forms message loop and raising Idle, so the UI
+        /// keeps responding during Blink. Other UI event handlers may run inside the wait. The
+        /// time is taken from a Stopwatch, so changes of the system clock do not affect it.
         /// </summary>
         private void Wait(long nMilliseconds)
         {
-            long nStart = DateTime.Now.Ticks; // get start time
-			while ((DateTime.Now.Ticks - nStart) <= nMilliseconds * TimeSpan.TicksPerMillisecond) {
+            var watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < nMilliseconds) {
                 // Prevent application from hanging
                 Application.DoEvents();
                 // Raise Idle callbacks
@@ -657,6 +652,21 @@
 			s_api.CmProgram(_handle, GlobalProgrammingOption.CM_GP_BOX_CONTROL, Serializer.ToByteArray(cmBox));
 			
 			return s_api.CmGetLastErrorCode() == ErrorCodes.CMERROR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Shows one blink step for 200 ms. On failure it tries to switch the LED off and throws
+        /// the error of the failed step.
+        /// </summary>
+        private void ShowLed(uint nLed)
+        {
+			if (!SetLed(nLed)) {
+				// Built before the switch-off, which overwrites the API's last error.
+				var exception = new CodeMeterException(s_api);
+				SetLed(LED_NONE);
+				throw exception;
+			}
+			Wait(200);
         }
 
         /// <summary>
